Assigning a new PodDetail to a job's latest status announces the change as "PODDetail", which is not the property's name. Anything that watches or validates PodDetail by its real name is never told, so it can go on showing the old delivery detail. Changes should be reported and validated under the property's own name, while code that already relies on "PODDetail" keeps working.

The PodDetail setter has the same shape as the GUID setter: it asks OnPropertyChanging, stores the value, validates, then notifies. The difference is the string it passes. Both OnValidateProperty and OnPropertyChanged receive "PODDetail", while the property is called PodDetail. Property names in change notifications are matched exactly, including case, so a binding or handler waiting for "PodDetail" takes the event to be about some other property and ignores it. The value is stored correctly; only the announcement goes astray, which makes the fault easy to miss, because reading the property afterwards gives the right object.

Take a handler that refreshes when the name equals "PodDetail", and assign a fresh PodDetail that OnPropertyChanging accepts. Under the present lines the handler is called once with "PODDetail", the comparison is false and nothing refreshes. Under the new lines it is called with "PodDetail" first, the comparison is true and it reads the new object. A handler that compares against "PODDetail" matches exactly once today and still matches exactly once afterwards, on the second notification.

The obvious shorter fix is to correct the spelling and drop the old one. I decide against that because the comment in the setter tells other code to match on "PODDetail", so some handler or validation rule may well do so, and it would fall silent without any compile error. Renaming the property to fit the string is worse: the job's save code reads latestStatus.PodDetail.IsPod and latestStatus.PodDetail.OurConformanceReference, and would no longer compile. Reporting under both names costs one extra validation call and one extra event, and breaks neither side.

I keep the order that the class insists on. Both validations run after the field is written and before either notification, so a listener woken by the first event already sees the outcome of validation under both names. The visible side effect is that a listener which reacts to every change regardless of name now runs twice per assignment. That should be harmless for a refresh, though a handler that counts events would notice. A rule registered under only one of the spellings is probably just skipped for the other; how the base class treats a name without rules still has to be checked, but "PODDetail" is already a name with no matching property here, so passing the real one should be no riskier. When OnPropertyChanging refuses the value, nothing is stored, validated or raised, as now.

The comment in the GUID setter claims that every setter validates under its own name, which is not true of PodDetail today. It becomes true, but needs to mention the additional spelling so that nobody copies it into a new property. A test should subscribe to the change event, assign a new PodDetail and expect "PodDetail" followed by "PODDetail", with the new object already readable in both calls. A second one should assign GUID and expect a single "GUID" event.

@@ -56,7 +56,9 @@
                 // Every setter in this class follows this shape: the field is written only when
                 // OnPropertyChanging returns true, then the property is validated under its name
                 // and listeners are notified, so both validation and handlers see the value
-                // already stored; keep this order when adding properties.
+                // already stored; keep this order when adding properties. The name passed must
+                // match the property exactly, including case, or bindings miss the change.
+                // PodDetail also reports an older spelling of its name; do not copy that part.
                 if (this.OnPropertyChanging(this.gUID, value))
                 {
                     this.gUID = value;
@@ -224,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// A change is validated and announced under two names: the property's own name, which
+        /// bindings look for, and the older spelling "PODDetail", kept for code that already
+        /// matches on it. Listeners that ignore the name are therefore called twice.
+        /// </summary>
         public PodDetail PodDetail
         {
             get { return this.podDetail; }
@@ -232,10 +239,12 @@
                 if (this.OnPropertyChanging(this.podDetail, value))
                 {
                     this.podDetail = value;
-                    // Validation and change listeners receive the name "PODDetail" here rather
-                    // than the property's own name, so code matching on this name must use that
-                    // spelling.
+                    // Both validations run before either notification, so a listener woken by
+                    // the first event already sees the complete validation result. New code
+                    // should match on "PodDetail".
+                    this.OnValidateProperty("PodDetail");
                     this.OnValidateProperty("PODDetail");
+                    this.OnPropertyChanged("PodDetail");
                     this.OnPropertyChanged("PODDetail");
                 }
             }
